The built-in device table is written as forty near-identical `lDeviceFileExts.Add(new FwrFileExt(...))` statements. Each of the five lookup methods walks the list with its own nested `foreach`/`if`/`return` loop. The table is hard to scan and easy to break when a row is added. The loops hide what is only a "first match" or "any match" question.

I want both expressed in the collection idioms the platform already offers. Every lookup must keep returning exactly what it returns today:
- the same first-in-order winner,
- the same case-sensitive comparison,
- the same `String.Empty` or `false` when nothing matches.

The class keeps one list, `lDeviceFileExts`, and everything else either fills it or reads it. Two spots carry most of the noise. The first is `InitStaticDefaults`, where each of the forty built-in rows repeats `lDeviceFileExts.Add(new FwrFileExt(`, so the device name and its two extensions are buried in the middle of every line. The second is the five lookups: `GetFwrExt`, `GetCommonFileExt`, `GetDevice`, `IsMatchingDevice` and `IsFwrFile`. Each writes out a `foreach` with an `if` and an early `return`, followed by a fallback return after the loop.

None of these loops does anything unusual. `GetFwrExt`, `GetCommonFileExt` and `GetDevice` look for the first entry in list order that satisfies a condition, then return one of its properties or `String.Empty`. `IsMatchingDevice` and `IsFwrFile` ask whether any entry satisfies a condition. Those are exactly `FirstOrDefault` and `Any` from `System.Linq`, which is part of the standard library. The file does not import it yet, so `using System.Linq;` has to be added next to `System.Collections.Generic`.

For the three "first match" lookups I take `FirstOrDefault` with the same predicate the loop uses, and then choose between the matched entry's property and `String.Empty` with a plain null check. A null result can only mean no match. Every entry is a constructed `FwrFileExt`, never null: the static table builds each one with `new`, and the XML path only adds after building one.

I use an explicit `match != null ? ... : String.Empty` rather than a null-conditional operator plus a coalesce. That keeps to the language level the file already shows, which is auto-properties with private setters and nothing newer. It also keeps the fallback spelled as `String.Empty`, the way the file already writes it.

`FirstOrDefault` enumerates the list from the start and stops at the first element that satisfies the predicate. So "first in list order wins" stays true, and so do the comments above these methods that say so. The comparisons inside the predicates stay `==` on strings, which is ordinal and case-sensitive, exactly as now.

Take the built-in table as an example. Today `GetFwrExt("R230b")` returns ".sxc", and with the new lines it still returns ".sxc". `GetDevice("fw.sxc")` gets ".sxc" from `Path.GetExtension`. Both "R230b" and "R232b" carry that firmware extension, and "R230b" comes first, so today's loop returns "R230b". `FirstOrDefault` stops at the same element and also returns "R230b". `GetCommonFileExt("unknown")` walks the whole list without a match and returns `String.Empty` in both versions.

`IsMatchingDevice` needs the most care. Its loop deliberately does not stop at an entry whose extension matches but whose device does not. It keeps going, so that a shared extension can still find the right device further down. `Any` with the combined predicate, extension-matches and device-equals, has the same semantics: it returns true as soon as one entry satisfies both parts, and false only after checking all of them.

Take `IsMatchingDevice("R232b", "x.sxc")`. Today the loop sees "R230b" with a matching extension and the wrong device, moves on, and returns true at "R232b". The `Any` call skips "R230b" because the conjunction is false there, and returns true at "R232b". The comment above that method talks about "the loop", so I reword it to describe the query while keeping the point about shared extensions.

`IsFwrFile` has two separate `if` statements that each return true, for the firmware extension and for the common extension. They fold into a single `Any` whose predicate is the `||` of the two tests. The result is the same for every entry. `IsFwrFile("a.SXC")` gives false before and after, because ".SXC" equals neither ".sxc" nor any common extension under ordinal comparison.

For the static table I considered a few shapes. A jagged string array followed by a loop that constructs entries would lose the typed constructor call and add a second loop. A list collection initializer would create a new list, whereas `Init` relies on clearing and then refilling the existing `lDeviceFileExts`. I chose `lDeviceFileExts.AddRange` over an array of `FwrFileExt`. It appends to the existing list just as the forty `Add` calls do, keeps each row as a single constructor call, and lines the rows up so the three columns read as a table.

The rows stay in exactly the same order. That matters, because the lookups are order-dependent for shared firmware extensions such as ".sxc". The comment above the table, about rows giving a device and two extensions with some sharing, remains true unchanged.

Null inputs behave as before. A null `Device` makes every `fwr.Device == Device` comparison false, so the string lookups return `String.Empty` and `IsMatchingDevice` returns false. A null file name makes `Path.GetExtension` return null, so every extension comparison is false. That comes from the same `==` operator in the predicate as in the loop, so nothing shifts.

Nothing outside these methods has to change. `Init`, `ReadInXML` and `UpdateGroupspecFile` still fill the same list through `Add` and `Clear`. The public method names, signatures and return values that other parts of the program call stay as they are. The log source enum entry elsewhere that refers to this class by name is unaffected. The static table's contents do not change, so no data on disk or in the group-spec XML is touched.

A test should pin down the order-sensitive cases against the built-in table:
- `GetDevice("a.sxc")` must be "R230b";
- `GetDevice("a.x8a")` must be "X8500", since ".x8a" is only X8500's firmware extension and `GetDevice` compares firmware extensions only;
- `IsMatchingDevice("R232b", "a.sxc")` must be true;
- `IsMatchingDevice("VPN250", "a.x8a")` must be true through the common extension;
- `IsFwrFile` must be false for an upper-case extension;
- `GetFwrExt` and `GetCommonFileExt` must return `String.Empty` for an unknown name.

Ideally the test also counts that the defaults still yield forty entries, to catch a dropped row.

@@ -7,6 +7,7 @@
  * version is newer, and reruns Init. Every lookup scans the same list in order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -92,46 +93,49 @@
         {
             // Each row gives a device name, its firmware extension and its common extension. Many
             // devices share a common extension, and two rows share the same firmware extension.
-            lDeviceFileExts.Add(new FwrFileExt("TR200aw", ".sn1", ".sey"));
-            lDeviceFileExts.Add(new FwrFileExt("TR200bw", ".sn2", ".sey"));
-            lDeviceFileExts.Add(new FwrFileExt("R230a", ".sx7", ".rey"));
-            lDeviceFileExts.Add(new FwrFileExt("R230aw", ".sx9", ".rey"));
-            lDeviceFileExts.Add(new FwrFileExt("R230b", ".sxc", ".rey"));
-            lDeviceFileExts.Add(new FwrFileExt("R232b", ".sxc", ".rey"));
-            lDeviceFileExts.Add(new FwrFileExt("R232aw", ".sx5", ".rey"));
-            lDeviceFileExts.Add(new FwrFileExt("R232bw", ".sx6", ".rey"));
-            lDeviceFileExts.Add(new FwrFileExt("R1200", ".r1c", ".rny"));
-            lDeviceFileExts.Add(new FwrFileExt("R1200w", ".r1d", ".rny"));
-            lDeviceFileExts.Add(new FwrFileExt("R1200wu", ".r1e", ".rny"));
-            lDeviceFileExts.Add(new FwrFileExt("R3000", ".r3d", ".rny"));
-            lDeviceFileExts.Add(new FwrFileExt("R3000w", ".r3f", ".rny"));
-            lDeviceFileExts.Add(new FwrFileExt("R3400", ".r3b", ".rny"));
-            lDeviceFileExts.Add(new FwrFileExt("R3800", ".r3c", ".rny"));
-            lDeviceFileExts.Add(new FwrFileExt("R4100", ".r4a", ".rny"));
-            lDeviceFileExts.Add(new FwrFileExt("R4300", ".r4b", ".rny"));
-            lDeviceFileExts.Add(new FwrFileExt("VPN250", ".v6a", ".x8a"));
-            lDeviceFileExts.Add(new FwrFileExt("VPN1000", ".v7a", ".x8a"));
-            lDeviceFileExts.Add(new FwrFileExt("X8500", ".x8a", ".x8a"));
-            lDeviceFileExts.Add(new FwrFileExt("R1202", ".rn1", ".rna"));
-            lDeviceFileExts.Add(new FwrFileExt("R3002", ".rn2", ".rna"));
-            lDeviceFileExts.Add(new FwrFileExt("R4402", ".rn3", ".rna"));
-            lDeviceFileExts.Add(new FwrFileExt("RT1202", ".rn4", ".rna"));
-            lDeviceFileExts.Add(new FwrFileExt("RT3002", ".rn5", ".rna"));
-            lDeviceFileExts.Add(new FwrFileExt("RT4402", ".rn6", ".rna"));
-            lDeviceFileExts.Add(new FwrFileExt("R3502", ".rn7", ".rna"));
-            lDeviceFileExts.Add(new FwrFileExt("R3802", ".rn8", ".rna"));
-            lDeviceFileExts.Add(new FwrFileExt("RT4202", ".rna", ".rna"));
-            lDeviceFileExts.Add(new FwrFileExt("W1002", ".w1p", ".wny"));
-            lDeviceFileExts.Add(new FwrFileExt("W2002", ".w2p", ".wny"));
-            lDeviceFileExts.Add(new FwrFileExt("W1002n", ".w1n", ".wny"));
-            lDeviceFileExts.Add(new FwrFileExt("WI1040", ".w1i", ".wny"));
-            lDeviceFileExts.Add(new FwrFileExt("WI2040", ".w2i", ".wny"));
-            lDeviceFileExts.Add(new FwrFileExt("WI3040", ".w3i", ".wny"));
-            lDeviceFileExts.Add(new FwrFileExt("WI1065", ".w4i", ".wny"));
-            lDeviceFileExts.Add(new FwrFileExt("WI2065", ".w5i", ".wny"));
-            lDeviceFileExts.Add(new FwrFileExt("WI3065", ".w6i", ".wny"));
-            lDeviceFileExts.Add(new FwrFileExt("Hybird 300", ".tm3", ".ped"));
-            lDeviceFileExts.Add(new FwrFileExt("Hybird 600", ".tm6", ".ped"));
+            lDeviceFileExts.AddRange(new FwrFileExt[]
+            {
+                new FwrFileExt("TR200aw",    ".sn1", ".sey"),
+                new FwrFileExt("TR200bw",    ".sn2", ".sey"),
+                new FwrFileExt("R230a",      ".sx7", ".rey"),
+                new FwrFileExt("R230aw",     ".sx9", ".rey"),
+                new FwrFileExt("R230b",      ".sxc", ".rey"),
+                new FwrFileExt("R232b",      ".sxc", ".rey"),
+                new FwrFileExt("R232aw",     ".sx5", ".rey"),
+                new FwrFileExt("R232bw",     ".sx6", ".rey"),
+                new FwrFileExt("R1200",      ".r1c", ".rny"),
+                new FwrFileExt("R1200w",     ".r1d", ".rny"),
+                new FwrFileExt("R1200wu",    ".r1e", ".rny"),
+                new FwrFileExt("R3000",      ".r3d", ".rny"),
+                new FwrFileExt("R3000w",     ".r3f", ".rny"),
+                new FwrFileExt("R3400",      ".r3b", ".rny"),
+                new FwrFileExt("R3800",      ".r3c", ".rny"),
+                new FwrFileExt("R4100",      ".r4a", ".rny"),
+                new FwrFileExt("R4300",      ".r4b", ".rny"),
+                new FwrFileExt("VPN250",     ".v6a", ".x8a"),
+                new FwrFileExt("VPN1000",    ".v7a", ".x8a"),
+                new FwrFileExt("X8500",      ".x8a", ".x8a"),
+                new FwrFileExt("R1202",      ".rn1", ".rna"),
+                new FwrFileExt("R3002",      ".rn2", ".rna"),
+                new FwrFileExt("R4402",      ".rn3", ".rna"),
+                new FwrFileExt("RT1202",     ".rn4", ".rna"),
+                new FwrFileExt("RT3002",     ".rn5", ".rna"),
+                new FwrFileExt("RT4402",     ".rn6", ".rna"),
+                new FwrFileExt("R3502",      ".rn7", ".rna"),
+                new FwrFileExt("R3802",      ".rn8", ".rna"),
+                new FwrFileExt("RT4202",     ".rna", ".rna"),
+                new FwrFileExt("W1002",      ".w1p", ".wny"),
+                new FwrFileExt("W2002",      ".w2p", ".wny"),
+                new FwrFileExt("W1002n",     ".w1n", ".wny"),
+                new FwrFileExt("WI1040",     ".w1i", ".wny"),
+                new FwrFileExt("WI2040",     ".w2i", ".wny"),
+                new FwrFileExt("WI3040",     ".w3i", ".wny"),
+                new FwrFileExt("WI1065",     ".w4i", ".wny"),
+                new FwrFileExt("WI2065",     ".w5i", ".wny"),
+                new FwrFileExt("WI3065",     ".w6i", ".wny"),
+                new FwrFileExt("Hybird 300", ".tm3", ".ped"),
+                new FwrFileExt("Hybird 600", ".tm6", ".ped")
+            });
 
         }
 
@@ -140,14 +144,8 @@
         {
             // Linear scan where the first match in list order wins. The comparison is exact and
             // case-sensitive, and an unknown device gives String.Empty.
-            foreach (FwrFileExt fwr in lDeviceFileExts)
-            {
-                if (fwr.Device == Device)
-                {
-                    return fwr.BlupExt;
-                }
-            }
-            return String.Empty;
+            FwrFileExt match = lDeviceFileExts.FirstOrDefault(fwr => fwr.Device == Device);
+            return match != null ? match.BlupExt : String.Empty;
         }
 
         // get common file extension for corresponding device
@@ -155,14 +153,8 @@
         {
             // Same scan as GetFwrExt, but returns the common extension of the first entry whose
             // device matches exactly.
-            foreach (FwrFileExt fwr in lDeviceFileExts)
-            {
-                if (fwr.Device == Device)
-                {
-                    return fwr.FileExt;
-                }
-            }
-            return String.Empty;
+            FwrFileExt match = lDeviceFileExts.FirstOrDefault(fwr => fwr.Device == Device);
+            return match != null ? match.FileExt : String.Empty;
         }
 
         // get device for corresponding file extension, used by FusFrm.cs
@@ -172,30 +164,19 @@
             // ".abc". When several entries share that extension, the earliest one's device is
             // returned. A differently cased extension finds nothing.
             string BlupExt = Path.GetExtension(Filename);
-            foreach (FwrFileExt fwr in lDeviceFileExts)
-            {
-                if (fwr.BlupExt == BlupExt)
-                {
-                    return fwr.Device;
-                }
-            }
-            return String.Empty;
+            FwrFileExt match = lDeviceFileExts.FirstOrDefault(fwr => fwr.BlupExt == BlupExt);
+            return match != null ? match.Device : String.Empty;
         }
 
 
         // Checks device & file
         public bool IsMatchingDevice(string Device, string FileName)
         {
-            // Either extension counts. The loop goes on past entries whose extension matches but
+            // Either extension counts. The query looks past entries whose extension matches but
             // whose device does not, so a shared extension still finds the right device.
             string FileExt = Path.GetExtension(FileName);
-            foreach (FwrFileExt fwr in lDeviceFileExts)
-            {
-                if (fwr.BlupExt == FileExt || fwr.FileExt == FileExt)
-                    if (fwr.Device == Device)
-                        return true;
-            }
-            return false;
+            return lDeviceFileExts.Any(fwr => (fwr.BlupExt == FileExt || fwr.FileExt == FileExt)
+                                              && fwr.Device == Device);
         }
 
         // Checks whether the file has a known fwr or common file extension
@@ -204,14 +185,7 @@
             // True for a firmware or a common extension of any device. The device itself is not
             // checked.
             string FileExt = Path.GetExtension(Filename);
-            foreach (FwrFileExt fwr in lDeviceFileExts)
-            {
-                if (fwr.BlupExt == FileExt)
-                    return true;
-                if (fwr.FileExt == FileExt)
-                    return true;
-            }
-            return false;
+            return lDeviceFileExts.Any(fwr => fwr.BlupExt == FileExt || fwr.FileExt == FileExt);
         }
 
         // Read in XML-File
